Counting tokens in the timescale label format, such as start:d or finish:M, are described twice. Each of the ten units has its own segment kind, and the formatting step has a near-identical branch for every one, differing only in the unit it hands on. Supporting or correcting a unit means keeping several lists in step, and a slip would give a label counted in the wrong unit, or no value at all. Each unit should be stated once, where the token is read. Every existing label must come out exactly as it does today.

The relative tokens count the distance between a date and a start or finish bound, in some unit. Today the unit travels in a roundabout way. The constructor reads the unit code from the token and turns it into a segment type such as RelativeSeconds or RelativeYears. FormatSegment later takes that type and turns it back into a TimescaleUnit value, which it passes to FormatSegmentAnchor. So the same fact is encoded, stored under another name and decoded again.

The cost sits mostly in FormatSegment. It has ten cases for the relative kinds, each in its own region, and each makes the same call to FormatSegmentAnchor with the same date, anchor date, info, segment and range flag. Only the unit argument varies. The comment on the first of them says as much: every relative kind takes the same path. When a comment has to explain that ten branches are really one, I take it as a sign that the varying part is data and belongs on the segment.

The cause is that FormatSegmentInfo has nowhere to put a unit. It has Type, Number, Format and Flag, and Flag already carries the other half of a relative token, the choice between start and finish. The unit got folded into Type instead, which is why the enum grows by one member per unit while the start and finish choice costs it nothing. That asymmetry is the awkward part.

I want the segment to carry its unit directly. FormatSegmentInfo gets a Unit field of type TimescaleUnit beside Flag, the enum keeps a single Relative member for the whole family, and the constructor sets the type once and then picks the unit from the code. FormatSegment needs one case for Relative, and FormatSegmentAnchor reads segment.Unit at the point where it calls GetDiff.

One alternative is to keep the ten enum members and collapse only the cases in FormatSegment, with stacked labels and a small lookup from type to unit. That shortens the method but leaves the translation in place, merely moved into a table, and a new unit would still need an enum member, a code case and a table entry. Another is to cast between the two enums by offset, which is worse: it would tie the behaviour to declaration order in a type that is not declared here.

I also considered replacing the switch on the unit code with a dictionary from string to TimescaleUnit. The switch is fine as it is. It matches the style of the neighbouring code in the constructor, it is easy to read, and after this change it is the only place where a code is tied to a unit. A static dictionary would add a member to the class for no gain in behaviour, so I leave the switch and change only what each case assigns.

FormatSegmentAnchor could keep its anchorUnit parameter, with the single case passing segment.Unit. But the method already receives the segment and already takes Format and Flag from it, so a separate unit argument would be a second route to something the segment knows. Dropping the parameter makes all three settings come from one place. The method is private, so its signature is free to change. I leave isRangeEnd alone, since whether that argument is wanted is a separate question.

The mapping has to be carried over exactly, and a few entries deserve care. The codes are case-sensitive: "m" means minutes and "M" means months, so those two cases must not be swapped. The code "tom" leads today to RelativeThirdsOnMonths, and that case passes TimescaleUnit.ThirdsOfMonths, with slightly different wording in the two names. The code "hy" ends at HalfYears and "q" at Quarters. I derive each new assignment by following the present code through both steps, not by matching names.

Take the token {start:M}. Under the present lines the unit group holds "M", the type becomes RelativeMonths, and the matching case calls FormatSegmentAnchor with TimescaleUnit.Months. If GetDiff then returns 2, the method's own summary says it prints as 3. Under the new lines the type is Relative and the unit is TimescaleUnit.Months straight away; the single case calls the method, which hands segment.Unit, again Months, to GetDiff. The same arguments reach GetDiff, so the 2 still prints as 3.

Take {finish:tom} as the second input. Today Flag is false, because the pattern word is finish, and the type is RelativeThirdsOnMonths, so the unit passed is ThirdsOfMonths. If GetDiff gives -1, the sign is flipped to 1, and adding one to a non-negative difference makes 2. With the unit stored on the segment, Flag is still false, Unit is ThirdsOfMonths, the bound is chosen the same way and the flip still applies, so the result is 2 again. Nothing in the arithmetic needs to move.

A new field also exists on segments that are not relative, such as a quarter or half-year token. There it simply holds the default value of TimescaleUnit, and nothing reads it, because only the Relative case leads to FormatSegmentAnchor. Flag is meaningful only for relative tokens in the same way, so this follows an existing convention. I extend the summary on FormatSegmentInfo to say that relative tokens are counted in Unit, so that a reader does not look for a meaning elsewhere.

Two more comments need attention. The summary on FormatSegmentAnchor speaks of the given unit, which fits a parameter but not a value taken from the segment, so it should say the segment's unit. The remark in FormatSegment about the kinds differing only in the unit passed no longer describes anything, since no unit is passed; the single case should say that the constructor has already stored it. The note about case-sensitive unit codes stays true and stays next to the switch.

Nothing outside the formatter should notice. TimescaleBand builds a TimescaleUnitFormatter from a format string and keeps it in a field, and that constructor keeps its signature and accepts the same tokens. The segment type enum is private, as is FormatSegmentAnchor, so no other class can depend on the members that go away. I see no reason for the enum's numeric values to matter either, because the type is only assigned by name, compared by name and switched on.

A test should pin the mapping for all ten codes, since a mistyped unit is the one realistic way to break this. For each code I would format a date a known distance from the start bound and compare the text with what the present code gives, choosing dates where the neighbouring units yield different counts. Minutes against months is the pair most worth separating, and tom against months the next. One finish token should be included to show that the sign flip still follows Flag, and one token with a missing bound to show that the anchor date still takes over.

@@ -235,39 +235,41 @@
 											// finish sets it false.
 											segmentInfo.Flag = groups["relativePattern"].Value != "finish";
 
+											segmentInfo.Type = FormatSegmentType.Relative;
+
 											// Unit codes are case-sensitive: "m" is minutes and
 											// "M" is months.
 											switch (unitGroup.Value)
 											{
 												case "s":
-													segmentInfo.Type = FormatSegmentType.RelativeSeconds;
+													segmentInfo.Unit = TimescaleUnit.Seconds;
 													break;
 												case "m":
-													segmentInfo.Type = FormatSegmentType.RelativeMinutes;
+													segmentInfo.Unit = TimescaleUnit.Minutes;
 													break;
 												case "h":
-													segmentInfo.Type = FormatSegmentType.RelativeHours;
+													segmentInfo.Unit = TimescaleUnit.Hours;
 													break;
 												case "d":
-													segmentInfo.Type = FormatSegmentType.RelativeDays;
+													segmentInfo.Unit = TimescaleUnit.Days;
 													break;
 												case "w":
-													segmentInfo.Type = FormatSegmentType.RelativeWeeks;
+													segmentInfo.Unit = TimescaleUnit.Weeks;
 													break;
 												case "tom":
-													segmentInfo.Type = FormatSegmentType.RelativeThirdsOnMonths;
+													segmentInfo.Unit = TimescaleUnit.ThirdsOfMonths;
 													break;
 												case "M":
-													segmentInfo.Type = FormatSegmentType.RelativeMonths;
+													segmentInfo.Unit = TimescaleUnit.Months;
 													break;
 												case "q":
-													segmentInfo.Type = FormatSegmentType.RelativeQuarters;
+													segmentInfo.Unit = TimescaleUnit.Quarters;
 													break;
 												case "hy":
-													segmentInfo.Type = FormatSegmentType.RelativeHalfYears;
+													segmentInfo.Unit = TimescaleUnit.HalfYears;
 													break;
 												case "y":
-													segmentInfo.Type = FormatSegmentType.RelativeYears;
+													segmentInfo.Unit = TimescaleUnit.Years;
 													break;
 											}
 
@@ -520,86 +522,14 @@
 					break;
 				#endregion //ShortHalfYear
 
-				#region RelativeSeconds
-
-				case FormatSegmentType.RelativeSeconds:
-					// Every relative kind takes the same path, differing only in the unit passed.
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Seconds, segment, isRangeEnd);
+				#region Relative
+
+				case FormatSegmentType.Relative:
+					// The constructor already stored the unit to count in on the segment.
+					segmentResult = FormatSegmentAnchor(date, anchorDate, info, segment, isRangeEnd);
 					break;
 
-				#endregion //RelativeSeconds
-
-				#region RelativeMinutes
-
-				case FormatSegmentType.RelativeMinutes:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Minutes, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeMinutes
-
-				#region RelativeHours
-
-				case FormatSegmentType.RelativeHours:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Hours, segment, isRangeEnd);
-					break;
-				
-				#endregion //RelativeHours
-
-				#region RelativeDays
-
-				case FormatSegmentType.RelativeDays:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Days, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeDays
-
-				#region RelativeWeeks
-
-				case FormatSegmentType.RelativeWeeks:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Weeks, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeWeeks
-
-				#region RelativeThirdsOnMonths
-
-				case FormatSegmentType.RelativeThirdsOnMonths:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.ThirdsOfMonths, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeThirdsOnMonths
-
-				#region RelativeMonths
-
-				case FormatSegmentType.RelativeMonths:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Months, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeMonths
-
-				#region RelativeQuarters
-
-				case FormatSegmentType.RelativeQuarters:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Quarters, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeQuarters
-
-				#region RelativeHalfYears
-
-				case FormatSegmentType.RelativeHalfYears:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.HalfYears, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeHalfYears
-
-				#region RelativeYears
-
-				case FormatSegmentType.RelativeYears:
-					segmentResult = FormatSegmentAnchor(date, anchorDate, info, TimescaleUnit.Years, segment, isRangeEnd);
-					break;
-
-				#endregion //RelativeYears
+				#endregion //Relative
 			}
 
 			// Null or empty results add nothing, so the token disappears from the output.
@@ -615,18 +545,18 @@
 		#region FormatSegmentAnchor
 		/// <summary>
 		/// Measures the distance from info.Start (or info.Finish for finish tokens) to date in the
-		/// given unit, falling back to anchorDate when that bound is null. For finish the sign is
+		/// segment's unit, falling back to anchorDate when that bound is null. For finish the sign is
 		/// flipped. A non-negative difference gets one added, so 0 prints as 1 and 2 as 3, while -1
 		/// stays -1 and 0 is never printed.
 		/// </summary>
-		private string FormatSegmentAnchor(DateTime date, DateTime anchorDate, TimescaleInfo info, TimescaleUnit anchorUnit, FormatSegmentInfo segment, bool isRangeEnd)
+		private string FormatSegmentAnchor(DateTime date, DateTime anchorDate, TimescaleInfo info, FormatSegmentInfo segment, bool isRangeEnd)
 		{
 			string format = segment.Format;
 			bool fromStart = segment.Flag;
 
 			DateTime start = (fromStart ? info.Start : info.Finish) ?? anchorDate;
 
-			long diff = TimescaleUnitCalculator.GetDiff(date, start, info.FirstDayOfWeek, anchorUnit, info.Calendar);
+			long diff = TimescaleUnitCalculator.GetDiff(date, start, info.FirstDayOfWeek, segment.Unit, info.Calendar);
 
 			if (fromStart == false)
 				diff *= -1;
@@ -784,16 +714,7 @@
 			ShortHalfYear,
 			DayOfYear,
 			WeekNumber,
-			RelativeSeconds,
-			RelativeMinutes,
-			RelativeHours,
-			RelativeDays,
-			RelativeWeeks,
-			RelativeThirdsOnMonths,
-			RelativeMonths,
-			RelativeQuarters,
-			RelativeHalfYears,
-			RelativeYears,
+			Relative,
 		}
 		#endregion //FormatSegmentType enum
 
@@ -801,7 +722,7 @@
 
 		/// <summary>
 		/// Segment is the raw token text, Number its parsed digits, Format the numeric format, and
-		/// Flag chooses start over finish for relative tokens.
+		/// Flag chooses start over finish for relative tokens, which are counted in Unit.
 		/// </summary>
 		private class FormatSegmentInfo : IComparable<TimescaleUnitFormatter.FormatSegmentInfo>
 		{
@@ -812,6 +733,7 @@
 			public int Length;
 			public string Format;
 			public bool Flag;
+			public TimescaleUnit Unit;
 
 			#region Methods
 
